Once a text to all patients has started, the user cannot stop it, and a send that breaks off midway starts again from the first patient, who is then texted twice. Let the user stop a send between two messages. Sending again with the same message and filters should then reach only those still waiting, without a second history entry; any other message or filter means a new send. The screen must know when stopping or continuing is possible. All patients of one send get the text it started with, and progress and pauses cover only patients with a mobile number. A stopped send reports failure.

Send fetches the matching patients, writes one SmsBulkLog and then walks the whole array in a for loop, pausing before each patient and texting whoever has a usable mobile. Nothing in that loop looks at any signal from outside. Once it has begun, the only ways out are reaching the last patient or an exception. For a shared message that goes out to real people, that is a poor position to be in when the user spots a mistake after the third text.

The second half of the problem is what happens after a loop that did not finish. The position lives only in the local variable i, so it is gone as soon as the method ends. If SendSms throws on the eleventh patient, the next call fetches everyone again, adds another SmsBulkLog and begins at index 0. The first ten patients get the same text twice. A stop button alone would make this worse, because it would turn a rare accident into an ordinary user action. So stopping and continuing belong together.

To continue, I need to remember what is left. I keep a queue of numbers still to text, the total the send started with, and the inputs it was started from: message, both flags, both dates and the physician key. A number leaves the queue only after SendSms has returned, so an exception leaves the failing number at the head, to be tried again. An empty queue means there is nothing to continue, so a finished send needs no extra cleanup.

The inputs decide whether the next Send continues or starts afresh. If all six are equal to the remembered ones, the queue goes on. If the message was corrected, it is a different text and everyone should receive it, including those who got the faulty one. If a filter changed, the audience is different and the old queue no longer describes it. A value tuple gives me that comparison without a class of its own, and string and nullable date equality inside it are exactly what I want.

I considered fetching the list again on every call and skipping numbers already texted. That would pick up a patient added in the meantime, but it needs a rule for two patients who share a number, and it leaves open what the second SmsBulkLog should say. Continuing the frozen queue avoids both. It is the same send carrying on, so the entry written at its start still covers it, and SmsSent keeps the meaning it has now: the number of patients returned.

For the stop itself, a plain boolean checked in the loop would work, but only after the current pause had run out. The pause is a user setting in seconds, so the screen could seem to ignore the tap for a while. Passing a CancellationToken to Task.Delay ends the pause at once, and since the pause comes before each message, nothing further goes out. StopSending must not wait on the semaphore, because Send holds it for its whole run and the request would only arrive when there was nothing left to stop.

The cancellation surfaces as an OperationCanceledException, which I catch in Send's own try, filtered on the stop source actually being cancelled. The source exists only from just before the loop until the finally block, so a cancellation coming out of the patient fetch still propagates as it does today. The handler shows how far the send got and returns false. The page calls Send inside an if (!await ...) test, so a stopped send takes the same route there as any other send that did not finish.

A delay of 0 needs care. Task.Delay(0) is already complete when awaited, so the loop would run straight through without giving control back, and a tap on a stop button could not be handled. A Task.Yield at the top of each round lets the screen process input between messages. It adds no meaningful wait and leaves the spacing for positive settings as it is.

Working out the numbers before the loop also corrects the progress. Take 40 patients, 25 of them with a mobile, and a setting of 3. The present loop waits 3000 ms for each of the 40, so at least 120 s, and its text counts towards 40 while jumping over the 15 who are skipped. With the queue there are 25 pauses, at least 75 s, and the text runs from 1/25 to 25/25. The rule that picks a number stays the same: the first non-null entry typed Mobile or reading as a mobile.

Now stop that send after ten messages. The text reads "Envoi interrompu : 10/25" with a hint to send again, and 15 numbers remain. Calling Send with nothing changed makes no fetch and writes no entry, and the next progress text is 11/25. Under the present lines, the nearest equivalent is an exception at that point, after which the next call would text the first ten again and log a second entry with SmsSent at 40.

There is a quieter fault in the same loop. It passes Message to SendSms on every round, reading the live property, while the log stores the text as it stood at the start. If the message is altered during a send, later patients receive something the history does not contain. Taking the text from the remembered inputs closes that. The fetch uses the same remembered filters, so the queue always matches the inputs it is compared with later.

The order of steps in the preparation matters. I build the number list first, then write the log, and only then replace the queue and the inputs. If the fetch fails or the log cannot be written, an earlier interrupted send stays intact and can still be continued. As a side effect, a patient record that makes the number lookup throw now fails before anything is logged or texted, not halfway through the list.

The screen needs two facts, so I expose CanStop and CanResume as notifying properties with private setters. CanStop is true only while messages are going out; it goes false before the closing five seconds and again in the finally block for every other exit. CanResume depends on the inputs, so each of the six input setters recomputes it, as does IsRunning, which keeps it false during any run and restores it when the run ends. The page still has to bind a button to StopSending; until it does, an uninterrupted send simply behaves as described above.

Tests should use a fake device service and a small delay. They should stop after two of five numbers and check that Send returns false, that CanResume is true, and that a second Send texts exactly the last three with a single log entry overall. Further cases are a changed message after a stop, which must text all five and log again, a SendSms that throws on the third number, which must be retried first, and a message altered mid-send, which must not reach anyone. A send where nobody has a mobile should still end with "Messages envoyés" and return true, as it does now.

@@ -3,8 +3,10 @@
  * date range and one physician) and how many of them have a mobile number, then texts one shared
  * message to every matching patient from the device. RefreshStats fills the physician picker and
  * the two counts. Send takes the full patient list from the same filters, writes one bulk log
- * entry and sends the messages one by one with a pause between them. Both methods go through the
- * same one-slot semaphore and set IsRunning, so a refresh and a send never overlap.
+ * entry and sends the messages one by one with a pause between them. StopSending ends a send
+ * between two messages; the next Send with the same message and filters goes on with the numbers
+ * still waiting. RefreshStats and Send go through the same one-slot semaphore and set IsRunning,
+ * so a refresh and a send never overlap.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,24 @@
     /// rather than failing.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new (1);
+    /// <summary>
+    /// Numbers the last started send has not texted yet. Empty once a send has reached its end.
+    /// </summary>
+    private Queue<string> _remainingNumbers = new ();
+    /// <summary>
+    /// How many numbers the last started send had to text in total.
+    /// </summary>
+    private int _recipientCount;
+    /// <summary>
+    /// Message and filters the last started send was prepared with.
+    /// </summary>
+    private (string Message, bool IncludeOffice, bool OnlyWithComingAppointment, DateTime? Start, DateTime? End, string PhysicianKey) _sendInputs;
+    /// <summary>
+    /// Exists only while Send goes through its numbers.
+    /// </summary>
+    private CancellationTokenSource _stopSource;
+    private bool _canStop;
+    private bool _canResume;
 
     #endregion
 
@@ -110,6 +130,7 @@
                 return;
             _selectedPhysician = value;
             RaisePropertyChanged();
+            UpdateCanResume();
         }
     }
 
@@ -122,6 +143,7 @@
                 return;
             _onlyWithComingAppointment = value;
             RaisePropertyChanged();
+            UpdateCanResume();
         }
     }
 
@@ -134,6 +156,7 @@
                 return;
             _includeOffice = value;
             RaisePropertyChanged();
+            UpdateCanResume();
         }
     }
 
@@ -146,6 +169,7 @@
                 return;
             _start = value;
             RaisePropertyChanged();
+            UpdateCanResume();
         }
     }
 
@@ -158,6 +182,7 @@
                 return;
             _end = value;
             RaisePropertyChanged();
+            UpdateCanResume();
         }
     }
 
@@ -182,6 +207,7 @@
                 return;
             _message = value;
             RaisePropertyChanged();
+            UpdateCanResume();
         }
     }
 
@@ -193,6 +219,37 @@
             if (_isRunning == value)
                 return;
             _isRunning = value;
+            RaisePropertyChanged();
+            UpdateCanResume();
+        }
+    }
+
+    /// <summary>
+    /// True while messages are going out, the only time StopSending has an effect.
+    /// </summary>
+    public bool CanStop
+    {
+        get => _canStop;
+        private set
+        {
+            if (_canStop == value)
+                return;
+            _canStop = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the next Send would go on with an interrupted send instead of starting a new one.
+    /// </summary>
+    public bool CanResume
+    {
+        get => _canResume;
+        private set
+        {
+            if (_canResume == value)
+                return;
+            _canResume = value;
             RaisePropertyChanged();
         }
     }
@@ -307,7 +364,9 @@
 
     /// <summary>
     /// Returns true only after every patient has been handled. Each early exit (offline, permission
-    /// refused, no SMS support, empty message, service failure) returns false.
+    /// refused, no SMS support, empty message, service failure, stopped by the user) returns false.
+    /// After a send that was cut short, a call with the same message and filters texts only the
+    /// numbers still waiting.
     /// </summary>
     public async Task<bool> Send()
     {
@@ -340,34 +399,11 @@
                 return false;
             }
 
-            FeedBack = "Récupération des informations";
-
-            var service = MobileUnity.Resolve<IPatientsSmsService>();
-            var phones = await service.GetFull(IncludeOffice, OnlyWithComingAppointment, Start, End, SelectedPhysician?.Key);
-
-            if (!service.IsSuccess)
-            {
-                MessageBox.SetMessage(service);
+            // An interrupted send goes on with its own list and its own log entry. Anything else
+            // is a new send to every matching patient.
+            if (!HasInterruptedSend() && !await PrepareSend())
                 return false;
-            }
-
-            // Taken as an array so the count and the indexing inside the loop work on one fixed
-            // list.
-            var phonesArray = phones.ToArray();
-            var count = phonesArray.Length;
-            // SmsSent records the number of patients returned, counted before any of them is
-            // checked for a mobile number.
-            var smsBulkLog = new SmsBulkLog
-            {
-                SmsSent = count,
-                Date = DateTime.Now.ToUnspecified(),
-                IsForOffice = IncludeOffice,
-                Type = SmsType.AllPatients,
-                IsManual = true,
-                Text = Message
-            };
-
-            await MobileUnity.Resolve<SmsLogsRepository>().Add(smsBulkLog);
+
             FeedBack = "Envoi en cours";
             // The setting is in seconds: 3 gives 3000 ms, 0 gives no pause, and any negative value
             // falls back to 1000 ms.
@@ -375,37 +411,118 @@
                 ? UserSettings.Current.DelayBetweenSms * 1000
                 : 1000;
 
-            for (var i = 0; i < count; i++)
+            _stopSource = new CancellationTokenSource();
+            CanStop = true;
+
+            while (_remainingNumbers.Count > 0)
             {
-                // The pause comes before every message, the first one included, so 10 patients at
-                // 2 s each take at least 20 s.
-                await Task.Delay(delay);
-                var patientPhone = phonesArray[i];
-                // Takes the first number that is typed Mobile or whose text reads as a mobile
-                // number. Null entries are skipped.
-                var phoneNumber = patientPhone.PhoneNumbers.FirstOrDefault(x => x != null && (x.PhoneNumberType == PhoneNumberType.Mobile || x.Phone.IsMobilePhone()));
-
-                // Patients without a usable mobile are skipped without updating FeedBack, so the
-                // counter jumps over them.
-                if (string.IsNullOrEmpty(phoneNumber?.Phone))
-                    continue;
-
-                smsService.SendSms(phoneNumber.Phone.ToPhone(), Message!);
-                FeedBack = $"Envoi en cours : {i + 1}/{count}\nNe quittez pas l'application.";
+                // With a delay of 0 the pause below completes at once, so this is what lets the
+                // screen handle a stop between two messages.
+                await Task.Yield();
+                // The pause comes before every message, the first one included, so 10 numbers at
+                // 2 s each take at least 20 s. A stop ends it early.
+                await Task.Delay(delay, _stopSource.Token);
+                smsService.SendSms(_remainingNumbers.Peek().ToPhone(), _sendInputs.Message);
+                // Removed only once sent, so a number whose message failed is tried again.
+                _remainingNumbers.Dequeue();
+                FeedBack = $"Envoi en cours : {_recipientCount - _remainingNumbers.Count}/{_recipientCount}\nNe quittez pas l'application.";
             }
 
+            CanStop = false;
             // The final text stays on screen for 5 s, with IsRunning still true, before the method
             // returns.
             FeedBack = "Messages envoyés";
             await Task.Delay(5000);
             return true;
         }
+        catch (OperationCanceledException) when (_stopSource != null && _stopSource.IsCancellationRequested)
+        {
+            FeedBack = $"Envoi interrompu : {_recipientCount - _remainingNumbers.Count}/{_recipientCount}\nRelancez l'envoi pour continuer.";
+            return false;
+        }
         finally
         {
+            CanStop = false;
+            _stopSource?.Dispose();
+            _stopSource = null;
             IsRunning = false;
             _semaphore.Release();
         }
     }
 
+    /// <summary>
+    /// Stops the running send before its next message. Does not wait for the semaphore, which Send
+    /// holds until it returns. Does nothing when no message is going out.
+    /// </summary>
+    public void StopSending()
+    {
+        _stopSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Fetches the matching patients, writes the bulk log entry and fills the list of numbers to
+    /// text. Returns false on a service failure. An earlier interrupted send is replaced only once
+    /// everything here has worked.
+    /// </summary>
+    private async Task<bool> PrepareSend()
+    {
+        FeedBack = "Récupération des informations";
+
+        // Read once, so the patients, the log and the messages all rest on the same values.
+        var inputs = GetInputs();
+        var service = MobileUnity.Resolve<IPatientsSmsService>();
+        var phones = await service.GetFull(inputs.IncludeOffice, inputs.OnlyWithComingAppointment, inputs.Start, inputs.End, inputs.PhysicianKey);
+
+        if (!service.IsSuccess)
+        {
+            MessageBox.SetMessage(service);
+            return false;
+        }
+
+        var phonesArray = phones.ToArray();
+        // Takes each patient's first number that is typed Mobile or whose text reads as a mobile
+        // number. Patients without one are left out.
+        var numbers = phonesArray
+            .Select(p => p.PhoneNumbers.FirstOrDefault(x => x != null && (x.PhoneNumberType == PhoneNumberType.Mobile || x.Phone.IsMobilePhone())))
+            .Where(x => !string.IsNullOrEmpty(x?.Phone))
+            .Select(x => x.Phone)
+            .ToList();
+
+        // SmsSent records the number of patients returned, with or without a mobile number.
+        var smsBulkLog = new SmsBulkLog
+        {
+            SmsSent = phonesArray.Length,
+            Date = DateTime.Now.ToUnspecified(),
+            IsForOffice = inputs.IncludeOffice,
+            Type = SmsType.AllPatients,
+            IsManual = true,
+            Text = inputs.Message
+        };
+
+        await MobileUnity.Resolve<SmsLogsRepository>().Add(smsBulkLog);
+        _sendInputs = inputs;
+        _recipientCount = numbers.Count;
+        _remainingNumbers = new Queue<string>(numbers);
+        return true;
+    }
+
+    private (string Message, bool IncludeOffice, bool OnlyWithComingAppointment, DateTime? Start, DateTime? End, string PhysicianKey) GetInputs()
+    {
+        return (Message, IncludeOffice, OnlyWithComingAppointment, Start, End, SelectedPhysician?.Key);
+    }
+
+    /// <summary>
+    /// True when numbers are still waiting and neither the message nor a filter has changed since.
+    /// </summary>
+    private bool HasInterruptedSend()
+    {
+        return _remainingNumbers.Count > 0 && _sendInputs.Equals(GetInputs());
+    }
+
+    private void UpdateCanResume()
+    {
+        CanResume = !IsRunning && HasInterruptedSend();
+    }
+
 #endregion
 }
